Achievement problems leave no trace in the log. Failed Google Play results, results for achievements the game does not define, and saved entries discarded on load all pass silently. Each should produce a warning naming the achievement, so lost progress can be diagnosed; flags and saving stay unchanged.

HandleActionAchievementUpdated copies result.IsSucceeded into the achieved flag and says nothing. The comment there spells out the consequence: a failure clears the flag and the next stat update asks again, so a request that keeps failing just repeats quietly. A result whose ID has no entry in achievementDetailsDict is skipped altogether, which is how a mistyped ID would look. LoadAchievementDetailsFromSaveData has a similar gap: saved entries for undefined IDs are dropped, and the SaveAchievements call that follows rewrites storage without them, so the evidence disappears too.

I put the warnings where each outcome is decided, because that is the only point where the ID and the reason are both at hand. In the handler, a failure also gives the associated stat, since that stat drives the retry. On load I collect the dropped IDs and write one warning after the loop, rather than one per entry, so a renamed set of achievements reads as a single event. I report only the keys there: reading a member of a discarded entry would add a dereference that the present code does not make for it.

Take a failed result for a defined ID "A" tied to stat "S". Today the flag becomes false with no output; afterwards the flag still becomes false and the log holds "Achievement A not confirmed by Google Play, achieved flag cleared, stat: S". With saved IDs "A" and "OLD", where only "A" is defined, "A" is still merged and "OLD" is still dropped, but a warning now names "OLD".

Successful results for defined IDs, a null saved dictionary and a save with only defined IDs must stay silent. A test should pin that down, along with one warning for several dropped IDs and unchanged flag values. Repeated failures do repeat the warning, which I accept because each one is a separate refused request. The load warning probably does not recur once storage is rewritten, though that depends on how GameDataManager saves.

@@ -58,6 +58,14 @@
 			// A failed result clears the flag, so the next stat update asks again; the change
 			// reaches storage on the next save.
 			achievementDetailsDict[result.achievementId].SetAchievementStatus(result.IsSucceeded);
+			if (!result.IsSucceeded)
+			{
+				Debug.LogWarning("Achievement "+result.achievementId+" not confirmed by Google Play, achieved flag cleared, stat: "+achievementDetailsDict[result.achievementId].AssociatedStatID);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Google Play result for undefined achievement "+result.achievementId+", succeeded: "+result.IsSucceeded);
 		}
 	}
 
@@ -115,12 +123,19 @@
 	{
 		Dictionary<string,VELTEREL_Achievement> achievements = VELTEREL_DR_Singleton<GameDataManager>.Instance.GetGameAchievements ();
 		if (achievements != null) {
+						List<string> droppedIDs = new List<string> ();
 						foreach (KeyValuePair<string,VELTEREL_Achievement> ach in achievements) {
 								// Saved entries for IDs not defined in code are dropped, and the
 								// save below rewrites storage with only the defined set.
 								if (achievementDetailsDict.ContainsKey (ach.Key)) {
 										achievementDetailsDict [ach.Key].UpdateDetails (ach.Value);
+								} else {
+										droppedIDs.Add (ach.Key);
 								}
+						}
+						// One warning for the whole load, while the dropped IDs are still known.
+						if (droppedIDs.Count > 0) {
+								Debug.LogWarning ("Dropped "+droppedIDs.Count+" saved achievement(s) not defined in code: "+string.Join (", ", droppedIDs.ToArray ()));
 						}
 
 		}
